The configuration holds its printers, sale points and languages in numbered slots, but each slot can only be reached through its own property name. Code that has the number in a variable, or wants to go through every slot, must spell out all the properties itself and know how many there are. Make it possible to read the printer, sale point, language name and language icon for a given slot number, and to find out how many slots of each kind exist. A number with no slot must be rejected, not mistaken for an empty slot. Existing properties keep working unchanged.

The settings object keeps several families of values as numbered strings. The printer field comment says that twenty slots sit together and that Printer21 to Printer23 are declared further down, which makes 23 in all. The language comment describes five name and icon pairs, and SalePoint5 closes the sale-point properties. The number is part of each member's name, so it exists only in source text. Nothing takes that number as a value.

That matters as soon as the number is data. If a caller holds 21 in an int, the only route to the right string is a hand-written switch that maps 21 to Printer21. Listing every printer needs 23 property reads written out. Each such mapping is a fresh chance to skip a slot or pair the wrong two, and the split between the first twenty and the last three makes stopping at 20 an easy mistake.

The need is probably real in this program. The sale zone screen creates an XConfigBE in a local called printers, which suggests that the printer slots are handled there as a group. Whether that screen would drop a mapping of its own still has to be checked, and nothing here depends on it. The class that declares the slots is the right owner of the mapping either way, because it is the place where a slot gets added.

The smallest useful addition is one read method per family: GetPrinter, GetSalePoint, GetLanguage and GetLanguageIcon. Each takes the slot number and returns the backing field that the property of the same number exposes. Beside them I want three public constants, PrinterSlotCount at 23 and SalePointSlotCount and LanguageSlotCount at 5, so that a loop can take its upper bound from the class and not from a literal that somebody counted by hand.

I considered replacing the separate fields with arrays and letting the properties index into them. That shortens the lookup, but it alters how a copy behaves. Clone is documented in the header as shallow, sharing nested objects and lists with the original. An array would be shared in the same way, so setting Printer1 on a clone would also change the original. Separate string fields do not have that problem, and order sending does clone the configuration, so I leave the storage as it is.

Reflection over property names is the other tempting shortcut, since "Printer" plus a number gives the name. I reject it because a renamed or missing property would only show up at run time, and because a switch is plain to read and checked by the compiler. The cost is 23 short cases for printers, which is repetitive but matches the way the rest of the class is laid out.

Numbering starts at 1, because the property names do. A zero-based argument would make GetPrinter(0) mean Printer1, and anybody comparing the call with the property would be off by one. With one-based numbers the usual loop runs from 1 up to and including PrinterSlotCount. The comments on the constants say that the numbers start at 1, since that is the detail most easily got wrong.

The main decision is what to do with a number that has no slot. Returning null would be lenient, but null already has a meaning: the field comments say that a slot is null until assigned. A caller receiving null for slot 24 would conclude that printer 24 is simply not set up. So the default branch throws ArgumentOutOfRangeException with the offending number and a message giving the valid range. Zero and negative numbers land in the same branch.

Take an instance where Printer21 is set to "Kitchen". Today a caller holding 21 in a variable has no member to pass it to, and has to choose Printer21 by name in its own code. With the new method, GetPrinter(21) returns "Kitchen". On the same instance GetPrinter(22) returns null when Printer22 has not been assigned, exactly what the property gives. GetPrinter(24) throws, and its message includes "Printer slots are numbered 1 to 23."

The language pair deserves its own example. With Language2 set to "English" and LanguageIcon2 left alone, GetLanguage(2) returns "English" and GetLanguageIcon(2) returns null. The existing comment says that nothing checks that a language has a matching icon, and I keep it that way. Two separate methods let the caller see a half-filled pair as it stands, whereas one combined result would raise the question of what an incomplete pair should look like.

I keep this to reading. Writing by number would need a second switch per family, and the need I can justify from the code is looking up and listing. The named setters remain the way to fill a slot, and the lookups read the same fields, so a value assigned through SalePoint5 is returned by GetSalePoint(5) straight away. There is no cached copy that could go stale.

Methods also seem a better fit than an indexer or list-valued properties. Three families hold plain strings under the same kind of number, so a single indexer could not tell them apart. New properties might also be picked up by any code that enumerates the public properties of the configuration, for example to bind or serialise it. Whether such code exists would have to be checked, but methods avoid the question and leave the set of properties as it is.

The weak point is upkeep: a future slot 24 needs a field, a property, a case and a higher count. I therefore extend the two field comments, for printers and for languages, to name the method and the constant that must move along with a new slot. The sale-point constant carries the same reminder in its own comment, and the file header mentions that slots can be read by number.

A test should give every slot in each family a distinct value through its property, loop from 1 to the matching count, and compare each result with the value for that number. Distinct values catch two swapped cases, and reaching 21 to 23 covers the printers declared apart from the rest. It should also pin null for an unassigned slot, and the exception for 0 and for count plus one in all four methods. That last check ties each constant to its switch, because a count raised without a new case would fail inside the loop.

@@ -7,7 +7,8 @@
  * on for MySQL; SearchByGlassButton, which always reads false; and AutoCloseTime, which keeps only
  * hour and minute. The constructor records a GetHashCode snapshot that HasChanges later compares
  * against. Clone produces a shallow copy that shares the nested objects and lists with the
- * original.
+ * original. The printer, sale-point and language slots can also be read by slot number through
+ * GetPrinter, GetSalePoint, GetLanguage and GetLanguageIcon.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public class XConfigBE
     {
+        /// <summary>
+        /// Number of printer slots. Slots are numbered from 1, so the last valid number for
+        /// GetPrinter is this value itself.
+        /// </summary>
+        public const int PrinterSlotCount = 23;
+        /// <summary>
+        /// Number of sale-point slots, numbered from 1. A new slot also needs a case in
+        /// GetSalePoint.
+        /// </summary>
+        public const int SalePointSlotCount = 5;
+        /// <summary>
+        /// Number of language slots, numbered from 1. Each slot has a name and an icon, read with
+        /// GetLanguage and GetLanguageIcon.
+        /// </summary>
+        public const int LanguageSlotCount = 5;
+
         /// <summary>
         /// Result of GetHashCode captured once in the constructor and compared by HasChanges. Clone
         /// copies it unchanged, so a clone is measured against the original's snapshot, not against
@@ -54,7 +71,8 @@
         /// <summary>
         /// Twenty numbered printer slots here, plus Printer21 to Printer23 declared further down,
         /// make 23 string slots in all. Each is null until assigned, and nothing in this class ties
-        /// a slot number to a device.
+        /// a slot number to a device. A new slot also needs a case in GetPrinter and a higher
+        /// PrinterSlotCount.
         /// </summary>
         private string _printer1;
         private string _printer2;
@@ -78,7 +96,8 @@
         private string _printer20;
         /// <summary>
         /// Five language name and icon pairs, each string null until assigned. Nothing here checks
-        /// that a language has a matching icon.
+        /// that a language has a matching icon. A new pair also needs a case in both GetLanguage
+        /// and GetLanguageIcon, and a higher LanguageSlotCount.
         /// </summary>
         private string _language1;
         private string _languageIcon1;
@@ -359,6 +378,26 @@
             set { _salePoint5 = value; }
         }
 
+        /// <summary>
+        /// Sale point stored in the given slot, 1 to SalePointSlotCount; the same value as the
+        /// SalePoint property with that number. Null means the slot was never assigned; a number
+        /// without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSalePoint(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _salePoint1;
+                case 2: return _salePoint2;
+                case 3: return _salePoint3;
+                case 4: return _salePoint4;
+                case 5: return _salePoint5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Sale point slots are numbered 1 to " + SalePointSlotCount + ".");
+            }
+        }
+
         public string Printer1
         {
             get { return _printer1; }
@@ -537,6 +576,45 @@
         {
             get { return _languageIcon5; }
             set { _languageIcon5 = value; }
+        }
+
+        /// <summary>
+        /// Language name stored in the given slot, 1 to LanguageSlotCount; the same value as the
+        /// Language property with that number. Null means the slot was never assigned; a number
+        /// without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLanguage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _language1;
+                case 2: return _language2;
+                case 3: return _language3;
+                case 4: return _language4;
+                case 5: return _language5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Language slots are numbered 1 to " + LanguageSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Icon paired with GetLanguage for the same slot. It can be null while the language name
+        /// is set, because the two are assigned separately.
+        /// </summary>
+        public string GetLanguageIcon(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _languageIcon1;
+                case 2: return _languageIcon2;
+                case 3: return _languageIcon3;
+                case 4: return _languageIcon4;
+                case 5: return _languageIcon5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Language slots are numbered 1 to " + LanguageSlotCount + ".");
+            }
         }
 
         public string SignatureHashPT
@@ -997,6 +1075,44 @@
         }
 
         /// <summary>
+        /// Printer stored in the given slot, 1 to PrinterSlotCount; the same value as the Printer
+        /// property with that number. Null means the slot was never assigned; a number without a
+        /// slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPrinter(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _printer1;
+                case 2: return _printer2;
+                case 3: return _printer3;
+                case 4: return _printer4;
+                case 5: return _printer5;
+                case 6: return _printer6;
+                case 7: return _printer7;
+                case 8: return _printer8;
+                case 9: return _printer9;
+                case 10: return _printer10;
+                case 11: return _printer11;
+                case 12: return _printer12;
+                case 13: return _printer13;
+                case 14: return _printer14;
+                case 15: return _printer15;
+                case 16: return _printer16;
+                case 17: return _printer17;
+                case 18: return _printer18;
+                case 19: return _printer19;
+                case 20: return _printer20;
+                case 21: return _printer21;
+                case 22: return _printer22;
+                case 23: return _printer23;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Printer slots are numbered 1 to " + PrinterSlotCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Non-null on a fresh instance, but the setter accepts null, so code that replaces it can
         /// leave it empty.
         /// </summary>
